In the reschedule dialog, picking another date or moving the start time throws away times that were already selected, even when the new lists still offer them. The user then has to find the same start and end again during a call. Times that remain available should stay selected. When one is no longer on offer, the dialog should fall back as it does today.

Two spots lose a selection. When a start is selected, the handler builds a fresh list of later slots, puts "End Time" at position 0 and hands the end spinner a new adapter, so the spinner lands on the placeholder whatever was selected before. When the date changes, the branch that trims the list around the rounded current time always selects the slot matching that time, and the other branch probably just sets a new adapter, which starts at its first entry. Neither looks at the earlier selection it resets, although startvalue still holds the last start when the date changes and endvalue the last end when a start is selected.

I put the lookup in one small method that takes a spinner and a text, walks the entries and selects the first match. Searching the spinner itself, rather than a list of names, lets a single call after the date branches serve both of them, whichever list was loaded. Position alone would not do, because the trimmed lists begin at different slots and the same time sits at a different index in each. I compare without regard to case, since the handler and the date code already match slot labels that way.

Suppose the slots include every quarter hour and the user has 10:00 AM to 11:00 AM. Moving the start to 10:15 AM today leaves the end spinner on "End Time"; with the lookup it stays on 11:00 AM. Moving the start to 11:15 AM gives a list that no longer contains 11:00 AM, so nothing matches and "End Time" remains, as now. Likewise, picking today at 10:20 currently selects 10:30 AM even if 03:00 PM was selected; afterwards 03:00 PM stays, while an earlier 09:00 AM is absent from the trimmed list and 10:30 AM is still chosen.

A null text, as before any end has been selected, matches no entry and leaves the spinner alone. The first start selection with a known appointment end needs no special handling: that case comes after the placeholder list and, going by its comment, loads its own list and selects the existing end. One consequence I accept is that the dialog cannot tell a time the user tapped from one it preselected, so the slot preselected for today carries over to a later date if that date offers it. Keeping what is on screen seems less surprising than resetting it. The comment saying a new start always leaves the end on the placeholder becomes untrue, so it has to change too.

The constructor is untouched, so the call activity creates the dialog as before. A test should pin down that an end after the new start survives, that an end at or before it falls back to "End Time", and that a start survives a date change only if listed. It should also check that startvalue and endvalue agree with the spinners once the selection events have run, because those are probably what gets validated and posted.

@@ -531,8 +531,29 @@
                         var index = FirstSelectedSpinnerTimeSlot.FindIndex(i => i.Id == selectedRecentSpinnerTimeSlot);
                         startTime.SetSelection(index);
                     }
+
+                    // A start selected before the date changed wins over the defaults above, as
+                    // long as the new date still offers it.
+                    KeepSelection(startTime, startvalue);
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Selects the spinner entry whose text equals the earlier choice, ignoring case. Without
+        /// such an entry the current selection is left as it is.
+        /// </summary>
+        void KeepSelection(Spinner spinner, string chosen)
+        {
+            for (var position = 0; position < spinner.Count; position++)
+            {
+                var name = spinner.GetItemAtPosition(position).ToString();
+                if (string.Equals(name, chosen, StringComparison.OrdinalIgnoreCase))
+                {
+                    spinner.SetSelection(position);
+                    return;
+                }
             }
         }
 
@@ -554,12 +575,14 @@
                                                 .Select(s => Convert.ToInt32(s.Id)).FirstOrDefault();
 
             EndTimeSlotNames = _videoChatViewModel.AppointmentTimeSlots.Where(g => g.Id > FromAppointmentTimeTypeId).Select(g => g.StandardTime).ToList();
-            // The placeholder sits at position 0, so a new start leaves the end spinner on "End
-            // Time" until the user picks a real slot.
+            // The placeholder sits at position 0, so the end spinner shows "End Time" unless the
+            // end selected earlier is still after the new start; then that end stays selected.
             EndTimeSlotNames.Insert(0, "End Time");
             endadapter2 = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerItem, EndTimeSlotNames);
             endadapter2.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             endTime.Adapter = endadapter2;
+            KeepSelection(endTime, endvalue);
+
             // On the first start selection only, if an existing end time is known, the end spinner
             // lists slots from the matching end slot onward, without the placeholder, and selects
             // it. The flag is set at once, so later start changes take the placeholder path.
